When a picker's field fails several validation rules at once, the behavior exposes only the first message. The user fixes that one, validates again, and only then learns about the next. Add an opt-in setting named ShowAllMessages, off by default and bindable like the other settings, that makes ErrorMessage carry the text of every failure for the validated property, one per line and in list order. Switching it while failures are present should update the message straight away. With the setting off, pages must get exactly the message they get today.

The Errors callback checks whether any failure has a PropertyName equal to ValidateProperty, and if so it copies the ErrorMessage of the first such failure. Everything after that first match is ignored. The list already holds the other messages, so nothing is missing from the data; the behavior simply has no way to hand them on.

The example in the callback's own comment shows the effect. With failures (Name, "Required"), (Name, "Too long") and (Age, "Invalid") and ValidateProperty "Name", the present lines give "Required", and "Too long" is never shown until the first problem is gone. With the option off, the new lines give the same "Required". With it on, they give "Required" and "Too long" separated by a line break, and "Invalid" stays out because its PropertyName is Age.

I want this as an option and not as new default behavior. A label bound to ErrorMessage is probably laid out for a single line of text, and a message that suddenly spans two lines could push other controls around. So ShowAllMessages is a bindable bool with an explicit default of false, using the same one-way binding mode as the other settings, which lets it come from XAML or from a view model. A second text property holding the joined messages would also work, but each page would then have to rebind its label, whereas a switch leaves the existing ErrorMessage binding alone.

The choice of message has to be reachable from two callbacks now, so I move it into a private method, FindMessage, which takes the failure list and returns the text or null. The Errors callback passes the new value it has just received; the ShowAllMessages callback passes the current Errors. Recomputing on the switch matters beyond toggling at run time: if the failures arrive before the option is set, a callback that did nothing would leave the short message in place until the next validation. With this arrangement the order of those two settings makes no difference.

The null cases must hold. A null list, an empty list and a list with no matching entry all set ErrorMessage to null today, and FindMessage returns null for each of them whether the option is on or off. That is why I test for an empty match before joining: string.Join over nothing gives an empty string, and a binding that distinguishes null from empty would see a difference. I also keep the query lazy instead of copying it to a list, so with the option off the search still stops at the first match.

For the separator I use "\n", which a Xamarin.Forms Label renders as a line break, and I keep it fixed because one message per line is the whole request. I do not drop repeated texts: if two rules produce the same wording, both lines appear. Filtering them would be a further decision about content, and the validator is the better place to avoid the repetition.

One neighbouring limitation stays. The ValidateProperty callback does nothing, so a new property name waits for a later update. I leave that behavior alone since it is a separate question, but its comment says the name is applied only when Errors next changes, and that stops being true once switching ShowAllMessages also reads the current ValidateProperty. That comment needs correcting, as does the one saying that only the Errors callback writes ErrorMessage, and the overview at the top should mention the option.

A test should use the three failures above and pin "Required" with the option off and "Required\nToo long" with it on. It should then switch the option both ways without assigning Errors again and expect the text to follow each time. Null, empty and non-matching lists should give null in both modes, and a single matching failure should give its plain text with no trailing line break.

@@ -4,7 +4,8 @@
  * PropertyName matches ValidateProperty and stores its text in ErrorMessage, raising
  * PropertyChanged so bound labels refresh. The picker reference and the mirrored BindingContext
  * come from BindableBehavior, which lets Errors and ValidateProperty bind to the picker's view
- * model.
+ * model. With ShowAllMessages on, ErrorMessage holds the text of every matching failure, one per
+ * line, instead of only the first.
  */
 using FluentValidation.Results;
 using IxdeTia.UI;
@@ -19,8 +20,8 @@
         private string errorMessage;
 
         /// <summary>
-        /// Ordinary property with change notification, not a BindableProperty. Only the Errors
-        /// callback writes it; bindings read it.
+        /// Ordinary property with change notification, not a BindableProperty. Only the Errors and
+        /// ShowAllMessages callbacks write it; bindings read it.
         /// </summary>
         public string ErrorMessage
         {
@@ -50,14 +51,9 @@
                                                                                             // ValidateProperty "Name", ErrorMessage becomes
                                                                                             // "Required". A null list, an empty list, or a list
                                                                                             // with no Name entry sets it to null.
-                                                                                            if (value is { } && value.Count > 0 && value.Any(it => it.PropertyName == bhr.ValidateProperty))
-                                                                                            {
-                                                                                                bhr.ErrorMessage = value.First(it => it.PropertyName == bhr.ValidateProperty).ErrorMessage;
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                bhr.ErrorMessage = null;
-                                                                                            }
+                                                                                            // With ShowAllMessages on, the same list gives
+                                                                                            // "Required" and "Too long" on separate lines.
+                                                                                            bhr.ErrorMessage = bhr.FindMessage(value);
                                                                                         });
 
         public string ValidateProperty
@@ -68,7 +64,7 @@
 
         /// <summary>
         /// The change callback does nothing, so a new ValidateProperty is only applied when Errors
-        /// next changes.
+        /// or ShowAllMessages next changes.
         /// </summary>
         public static readonly BindableProperty ValidatePropertyProperty = BindableProperty.Create(nameof(ValidateProperty),
                                                                                                 typeof(string),
@@ -83,6 +79,41 @@
         {
             get => (IList<ValidationFailure>)GetValue(ErrorsProperty);
             set => SetValue(ErrorsProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default: only the first matching failure is shown. Changing it refreshes
+        /// ErrorMessage from the current Errors.
+        /// </summary>
+        public static readonly BindableProperty ShowAllMessagesProperty = BindableProperty.Create(nameof(ShowAllMessages),
+                                                                                                 typeof(bool),
+                                                                                                 declaringType: typeof(ValidationMoonPickerBehavior),
+                                                                                                 defaultValue: false,
+                                                                                                 defaultBindingMode: BindingMode.OneWay,
+                                                                                                 propertyChanged: (bo, oldValue, newValue) =>
+                                                                                                 {
+                                                                                                     var bhr = (ValidationMoonPickerBehavior)bo;
+                                                                                                     bhr.ErrorMessage = bhr.FindMessage(bhr.Errors);
+                                                                                                 });
+
+        public bool ShowAllMessages
+        {
+            get => (bool)GetValue(ShowAllMessagesProperty);
+            set => SetValue(ShowAllMessagesProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the text to show for ValidateProperty, or null when no failure matches it.
+        /// </summary>
+        private string FindMessage(IList<ValidationFailure> failures)
+        {
+            var messages = failures?.Where(it => it.PropertyName == ValidateProperty).Select(it => it.ErrorMessage);
+            if (messages is null || !messages.Any())
+            {
+                return null;
+            }
+
+            return ShowAllMessages ? string.Join("\n", messages) : messages.First();
         }
 
         /// <summary>
